On the report-selection form, the rupture boxes that exclude each other are only reconciled when the user leaves one of them. Choosing a report can still show Mission checked beside another rupture, through restored values, values fixed by the report or the first-time default. Leaving a box can also uncheck a greyed one whose value the report imposes, and the user cannot put it back. The existing exclusions should hold as soon as a report is displayed, and a rupture imposed by the report should never be altered: a conflicting free choice gives way to it.

The exclusion between ruptures lives in five Validating handlers, one per checkbox. Each builds a struct, transfers the controls into it, tests the one flag that matches its box, and unchecks a hard-coded set of other boxes. The sets agree with each other: Mission excludes the four others, Activite and Collaborateur exclude each other, and so do ExpertSignataire and RespDossier. The rules themselves are sound, so I keep them exactly. What is wrong is when they run, and which boxes they are willing to touch.

On timing, every handler begins by testing gbLoadControlsFrm and does nothing while it is true. That is right during a load, because half-restored values must not trigger clearing. But LoadDatasForOneEtatPriberelFrm never applies the rules itself before it resets the flag. Whatever combination comes out of the load is what the user sees, and it stays until focus leaves a checked rupture box.

The first-time default makes this easy to reach. When iCountResult is 0 and bRuptMissionEnable is true, the load sets chkRuptureParMission to checked without looking at any other box. Take a report with bRuptRspDossierEnable false and bRuptRspDossierValue true. The present lines force RespDossier on and then also check Mission. The form ends up with both on, although each of their handlers says they cannot coexist.

Restored values have the same weakness. Suppose all five boxes are free, iCountResult is 7, and both Mission and Activite come back checked. Nothing in the present load objects, so both remain. Under the new lines the load goes through the boxes in a fixed order with Mission first, so Activite is unchecked and Mission stays.

The second problem is about fixed values. Each handler clears its targets unconditionally. If a report has ExpertSignataire greyed and checked while Mission is free, checking Mission and leaving it runs the mission handler, which unchecks all four others, including the greyed one. The user cannot click a disabled box, so the value the report imposes is lost until the report is loaded again. With the new lines Mission is the one unchecked, and ExpertSignataire keeps its state.

So the conflict rule needs a notion of priority that the present code lacks. A rupture whose enable flag is false belongs to the report, and one whose enable flag is true belongs to the user. When a free box that is checked meets a fixed box that is checked, the free one yields. When no fixed box stands in the way, the box being examined wins and its free opponents are cleared, which is what the handlers do today.

I could patch each handler with extra conditions and copy the same logic into the load. That would leave six versions of one rule to keep aligned, in a place where the existing five are already near copies. Instead I put the exclusions in one method that returns the opponents of a given box, and both the handlers and the load go through the same routine. The handler names stay, since the form's event wiring probably refers to them.

For the question of whether a box is fixed, I read the bRupt…Enable flags of the report rather than the Enabled property of the checkbox. In Windows Forms that property also returns false when a parent control is disabled, so it could make every box look fixed for a reason unrelated to the report. The handlers already call strRenvStruGestionEtatPriberelNodeSelected and throw the result away. Now that result is actually used. With no node selected the flags are probably all false, so nothing would be cleared, but no report is on display then either.

For the question of whether a box is checked, I read the box itself instead of transferring the whole form. The load needs live readings, because clearing one box changes the answer for the next, and a struct filled beforehand would be stale. The handlers only ever looked at one flag of a struct they then dropped. Whether that transfer has any other effect still has to be checked, though its result was purely local to each handler.

In the load, order matters. The pass over all five ruptures has to come after the fixed values are forced, otherwise a forced box could reintroduce a conflict. It has to come before the second transfer, so that the struct handed to PreImpressionFrm carries the settled boxes. The first-time default comes later still, so Mission is checked there and its rule is applied immediately. In the RespDossier example, Mission is set and then gives way, and only RespDossier remains checked.

One pass is enough. Each checked free box either yields to a fixed opponent or clears its free opponents, and each checked fixed box clears its free opponents. Take Mission and Collaborateur free and checked, with Activite fixed and checked. Mission yields first and clears nothing, then Activite clears Collaborateur. Yielding before clearing is important: a box that is about to be unchecked must not take other free choices down with it.

Two cases deserve a decision. If a report fixes two ruptures that exclude each other, both stay checked, because neither can be altered without contradicting the report. And when a dossier code is set, the count does not run and iCountResult stays 0, so the default applies on every load. Boxes carried over from the previous report used to remain beside Mission. Now the free ones are cleared whenever Mission holds.

The saved settings keep their keys and their form. A contradictory pair that was stored earlier is settled when it is read back, and the next save simply records what the boxes then show. Reports whose restored boxes already respect the rules come through the pass unchanged. The comments on the handlers, on the load and at the top of the file have to follow, since they describe unconditional clearing and a default that always checks Mission.

Tests should pin the outcomes rather than the helper methods. I would cover a first load with RespDossier fixed on and Mission free, a restored Mission and Activite pair, and leaving a checked Mission while ExpertSignataire is fixed on. I would also check that Activite and ExpertSignataire can still both stay checked, that two conflicting fixed boxes are left alone, and that a fixed box that is off does not prevent a free one from being checked.

@@ -3,7 +3,8 @@
  * it saves the previous report's control values to the DicoVal table, shows the attribute tabs for
  * the new report, and loads its settings from the node's Tag into the controls. While loading,
  * gbLoadControlsFrm is held true so the Validating handlers, which keep the rupture checkboxes
- * mutually exclusive, leave the controls alone. A right click remembers a node in the tree's Tag,
+ * mutually exclusive, leave the controls alone; the load applies the same exclusions itself once
+ * the report's fixed values are in place. A right click remembers a node in the tree's Tag,
  * and the context menu built by InitialiseContextMenuStrip prints only when that node is also the
  * selected one. Saved settings are written and restored only when gszCodeDossierPriberelFrm is
  * empty.
@@ -23,118 +24,52 @@
         #region LostFocus et Validated des CheckBox
 
         /// <summary>
-        /// Rereads the controls into a fresh StruEtatsPriberel and, when the activity rupture is
-        /// on, unchecks the collaborator and mission ruptures. Together with the four other rupture
-        /// handlers this keeps three rules. Mission excludes the four other boxes, Activite
-        /// excludes Collaborateur, and ExpertSignataire excludes RespDossier. For example, Activite
-        /// and ExpertSignataire may both stay checked.
+        /// Applies the exclusions of the activity rupture when its box is left. Together with the
+        /// four other rupture handlers this keeps three rules. Mission excludes the four other
+        /// boxes, Activite excludes Collaborateur, and ExpertSignataire excludes RespDossier. For
+        /// example, Activite and ExpertSignataire may both stay checked. A rupture fixed by the
+        /// report is never changed: the box being left gives way to it.
         /// </summary>
         private void chkRuptureParActivite_Validating(object sender, CancelEventArgs e)
         {
-            // Skipped while LoadDatasForOneEtatPriberelFrm holds the flag, so values it restores
-            // or forces on the boxes are not cleared partway through the load.
-            if (!gbLoadControlsFrm)
-            {
-                StruEtatsPriberel strEtatsPriberelFrm = new StruEtatsPriberel(ArgumentsDAO, ClassesDAO);
-                strRenvStruGestionEtatPriberelNodeSelected();
-
-                // The flag tested below comes from this transfer of the controls into the struct,
-                // not from the checkbox itself.
-                TransfererDatasToStruEtatsPriberelFrm(ref strEtatsPriberelFrm, false, true);
-
-                if (strEtatsPriberelFrm.strEtatsPriberelValues.bRuptActivite == true)
-                {
-                    // The cleared boxes get the CheckState that bChkNullFalse returns for false.
-                    chkRuptureParCollaborateur.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                    chkRuptureParMission.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of the activity rule: checking the collaborator rupture clears the activity
-        /// and mission ruptures.
+            ValiderRuptureFrm(chkRuptureParActivite);
+        }
+
+        /// <summary>
+        /// Counterpart of the activity rule: the collaborator rupture excludes the activity and
+        /// mission ruptures.
         /// </summary>
         private void chkRuptureParCollaborateur_Validating(object sender, CancelEventArgs e)
         {
-            if (!gbLoadControlsFrm)
-            {
-                StruEtatsPriberel strEtatsPriberelFrm = new StruEtatsPriberel(ArgumentsDAO, ClassesDAO);
-                strRenvStruGestionEtatPriberelNodeSelected();
-
-                TransfererDatasToStruEtatsPriberelFrm(ref strEtatsPriberelFrm, false, true);
-
-                if (strEtatsPriberelFrm.strEtatsPriberelValues.bRuptCollabo == true)
-                {
-                    chkRuptureParActivite.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                    chkRuptureParMission.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checking the ExpertSignataire rupture clears RespDossier and Mission. The activity and
+            ValiderRuptureFrm(chkRuptureParCollaborateur);
+        }
+
+        /// <summary>
+        /// The ExpertSignataire rupture excludes RespDossier and Mission. The activity and
         /// collaborator ruptures are left as they are.
         /// </summary>
         private void chkRuptureParExpertSignataire_Validating(object sender, CancelEventArgs e)
         {
-            if (!gbLoadControlsFrm)
-            {
-                StruEtatsPriberel strEtatsPriberelFrm = new StruEtatsPriberel(ArgumentsDAO, ClassesDAO);
-                strRenvStruGestionEtatPriberelNodeSelected();
-
-                TransfererDatasToStruEtatsPriberelFrm(ref strEtatsPriberelFrm, false, true);
-
-                if (strEtatsPriberelFrm.strEtatsPriberelValues.bRuptExpertSignataire == true)
-                {
-                    chkRuptureParRespDossier.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                    chkRuptureParMission.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The widest rule: a checked mission rupture clears all four other rupture boxes, so after
-        /// this handler runs with Mission on, Mission is the only rupture checked.
+            ValiderRuptureFrm(chkRuptureParExpertSignataire);
+        }
+
+        /// <summary>
+        /// The widest rule: the mission rupture excludes all four other rupture boxes. Either
+        /// Mission ends up as the only rupture checked, or it is unchecked because the report fixes
+        /// another rupture on.
         /// </summary>
         private void chkRuptureParMission_Validating(object sender, CancelEventArgs e)
         {
-            if (!gbLoadControlsFrm)
-            {
-                StruEtatsPriberel strEtatsPriberelFrm = new StruEtatsPriberel(ArgumentsDAO, ClassesDAO);
-                strRenvStruGestionEtatPriberelNodeSelected();
-
-                TransfererDatasToStruEtatsPriberelFrm(ref strEtatsPriberelFrm, false, true);
-
-                if (strEtatsPriberelFrm.strEtatsPriberelValues.bRuptMission == true)
-                {
-                    chkRuptureParExpertSignataire.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                    chkRuptureParRespDossier.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                    chkRuptureParCollaborateur.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                    chkRuptureParActivite.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of the ExpertSignataire rule: checking RespDossier clears Mission and
+            ValiderRuptureFrm(chkRuptureParMission);
+        }
+
+        /// <summary>
+        /// Counterpart of the ExpertSignataire rule: RespDossier excludes Mission and
         /// ExpertSignataire.
         /// </summary>
         private void chkRuptureParRespDossier_Validating(object sender, CancelEventArgs e)
         {
-            if (!gbLoadControlsFrm)
-            {
-                StruEtatsPriberel strEtatsPriberelFrm = new StruEtatsPriberel(ArgumentsDAO, ClassesDAO);
-                strRenvStruGestionEtatPriberelNodeSelected();
-
-                TransfererDatasToStruEtatsPriberelFrm(ref strEtatsPriberelFrm, false, true);
-
-                if (strEtatsPriberelFrm.strEtatsPriberelValues.bRuptRspDossier == true)
-                {
-                    chkRuptureParMission.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                    chkRuptureParExpertSignataire.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                }
-            }
+            ValiderRuptureFrm(chkRuptureParRespDossier);
         }
 
         #endregion LostFocus et Validated des CheckBox
@@ -165,9 +100,9 @@
         /// <summary>
         /// Fills the form for one report from its StruGestionEtatPriberel. It first sets enable and
         /// visibility flags, then reloads the combos and restores saved DicoVal values. Next it
-        /// forces fixed values onto disabled boxes, and last it applies first-time defaults. The
-        /// whole body runs with gbLoadControlsFrm set, so the Validating handlers do not undo any
-        /// of these steps.
+        /// forces fixed values onto disabled boxes and settles the ruptures that exclude each
+        /// other, and last it applies first-time defaults. The whole body runs with
+        /// gbLoadControlsFrm set, so the Validating handlers do not undo any of these steps.
         /// </summary>
         private void LoadDatasForOneEtatPriberelFrm(ref StruEtatsPriberel strEtatsPriberelArg, ref StruGestionEtatPriberel strGestionEtatPriberelArg)
         {
@@ -284,22 +219,29 @@
                 chkRuptureParRespDossier.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.Library.bNullBoolean(strGestionEtatPriberelArg.bRuptRspDossierValue));
             }
 
-            // A second transfer picks up the forced values before PreImpressionFrm receives the
-            // struct.
+            // Restored and forced values may contradict each other, and the Validating handlers are
+            // silent during the load, so the exclusions are applied here to all the ruptures.
+            AppliquerExclusionsToutesRupturesFrm(ref strGestionEtatPriberelArg);
+
+            // A second transfer picks up the forced values and the settled ruptures before
+            // PreImpressionFrm receives the struct.
             TransfererDatasToStruEtatsPriberelFrm(ref strEtatsPriberelArg, false, false);
 
             PreImpressionFrm(ref strEtatsPriberelArg, ref strGestionEtatPriberelArg);
 
             lblTexteExplicatifForDates.Text = ClassesDAO.EtatFactu01.szRenvLibForLblExplicatifDateOnEtats(ref strGestionEtatPriberelArg.strDatesForEtat);
             // Applied only when nothing was counted. Mission is checked when the user may change
-            // it. When the category tab is hidden, every category is set true, so the user is not
-            // left with an all-unselected set on a tab they cannot reach.
+            // it, unless the report fixes another rupture on. When the category tab is hidden,
+            // every category is set true, so the user is not left with an all-unselected set on a
+            // tab they cannot reach.
             if (iCountResult == 0)
             {
                 //initialise seulement s'il n'a pas d'info dans le dicoVal
                 if (strGestionEtatPriberelArg.bRuptMissionEnable)
                 {
                     chkRuptureParMission.CheckState = ClassesDAO.Library.bChkNullFalse(true);
+                    // Either clears the other free ruptures or unchecks Mission again.
+                    AppliquerExclusionsRuptureFrm(chkRuptureParMission, ref strGestionEtatPriberelArg);
                 }
                 if (!strGestionEtatPriberelArg.bOngletCatFactureVisible)
                 {
@@ -311,6 +253,133 @@
         }
 
         #endregion Function LoadDatasEtatForm
+
+        #region Exclusions des ruptures
+
+        /// <summary>
+        /// Common body of the five rupture Validating handlers: applies the exclusions of the box
+        /// being left, according to the report of the selected node.
+        /// </summary>
+        private void ValiderRuptureFrm(CheckBox chkRuptureArg)
+        {
+            // Skipped while LoadDatasForOneEtatPriberelFrm holds the flag, so values it restores
+            // or forces on the boxes are not cleared partway through the load.
+            if (!gbLoadControlsFrm)
+            {
+                StruGestionEtatPriberel struVarGestionEtat = strRenvStruGestionEtatPriberelNodeSelected();
+
+                AppliquerExclusionsRuptureFrm(chkRuptureArg, ref struVarGestionEtat);
+            }
+        }
+
+        /// <summary>
+        /// Applies the exclusions of every rupture box. Between two free boxes that exclude each
+        /// other, the first one in the order below is kept, so Mission comes before the others.
+        /// </summary>
+        private void AppliquerExclusionsToutesRupturesFrm(ref StruGestionEtatPriberel strGestionEtatPriberelArg)
+        {
+            CheckBox[] tabRuptures = new CheckBox[]
+            {
+                chkRuptureParMission,
+                chkRuptureParActivite,
+                chkRuptureParCollaborateur,
+                chkRuptureParExpertSignataire,
+                chkRuptureParRespDossier
+            };
+
+            foreach (CheckBox chkRupture in tabRuptures)
+            {
+                AppliquerExclusionsRuptureFrm(chkRupture, ref strGestionEtatPriberelArg);
+            }
+        }
+
+        /// <summary>
+        /// Settles one rupture box against those it excludes. An unchecked box excludes nothing. A
+        /// free box gives way to a checked box fixed by the report. Otherwise the free boxes it
+        /// excludes are unchecked. Fixed boxes are never changed, even when two of them conflict.
+        /// </summary>
+        private void AppliquerExclusionsRuptureFrm(CheckBox chkRuptureArg, ref StruGestionEtatPriberel strGestionEtatPriberelArg)
+        {
+            if (!bRuptureCocheeFrm(chkRuptureArg))
+            {
+                return;
+            }
+
+            CheckBox[] tabRupturesExclues = tabRenvRupturesExcluesFrm(chkRuptureArg);
+
+            // Tested before anything is cleared, so a box that gives way does not uncheck others.
+            if (!bRuptureFigeeFrm(chkRuptureArg, ref strGestionEtatPriberelArg))
+            {
+                foreach (CheckBox chkExclue in tabRupturesExclues)
+                {
+                    if (bRuptureFigeeFrm(chkExclue, ref strGestionEtatPriberelArg) && bRuptureCocheeFrm(chkExclue))
+                    {
+                        chkRuptureArg.CheckState = ClassesDAO.Library.bChkNullFalse(false);
+                        return;
+                    }
+                }
+            }
+
+            foreach (CheckBox chkExclue in tabRupturesExclues)
+            {
+                if (!bRuptureFigeeFrm(chkExclue, ref strGestionEtatPriberelArg))
+                {
+                    chkExclue.CheckState = ClassesDAO.Library.bChkNullFalse(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxes that may not stay checked together with the given one. Each exclusion
+        /// is listed on both sides.
+        /// </summary>
+        private CheckBox[] tabRenvRupturesExcluesFrm(CheckBox chkRuptureArg)
+        {
+            if (chkRuptureArg == chkRuptureParMission)
+            {
+                return new CheckBox[] { chkRuptureParExpertSignataire, chkRuptureParRespDossier, chkRuptureParCollaborateur, chkRuptureParActivite };
+            }
+            if (chkRuptureArg == chkRuptureParActivite)
+            {
+                return new CheckBox[] { chkRuptureParCollaborateur, chkRuptureParMission };
+            }
+            if (chkRuptureArg == chkRuptureParCollaborateur)
+            {
+                return new CheckBox[] { chkRuptureParActivite, chkRuptureParMission };
+            }
+            if (chkRuptureArg == chkRuptureParExpertSignataire)
+            {
+                return new CheckBox[] { chkRuptureParRespDossier, chkRuptureParMission };
+            }
+            if (chkRuptureArg == chkRuptureParRespDossier)
+            {
+                return new CheckBox[] { chkRuptureParMission, chkRuptureParExpertSignataire };
+            }
+            return new CheckBox[0];
+        }
+
+        /// <summary>
+        /// True when the report fixes this rupture. The report's own flags are read rather than the
+        /// Enabled property, which is also false when a parent control is disabled.
+        /// </summary>
+        private bool bRuptureFigeeFrm(CheckBox chkRuptureArg, ref StruGestionEtatPriberel strGestionEtatPriberelArg)
+        {
+            return (chkRuptureArg == chkRuptureParMission && !strGestionEtatPriberelArg.bRuptMissionEnable)
+                || (chkRuptureArg == chkRuptureParActivite && !strGestionEtatPriberelArg.bRuptActiviteEnable)
+                || (chkRuptureArg == chkRuptureParCollaborateur && !strGestionEtatPriberelArg.bRuptCollaboEnable)
+                || (chkRuptureArg == chkRuptureParExpertSignataire && !strGestionEtatPriberelArg.bRuptExpertSignataireEnable)
+                || (chkRuptureArg == chkRuptureParRespDossier && !strGestionEtatPriberelArg.bRuptRspDossierEnable);
+        }
+
+        /// <summary>
+        /// Current state of a rupture box, read from the control itself.
+        /// </summary>
+        private bool bRuptureCocheeFrm(CheckBox chkRuptureArg)
+        {
+            return ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkRuptureArg, false));
+        }
+
+        #endregion Exclusions des ruptures
 
         #region TreeViewPriberelEtats01
 
